The language settings panel can only apply the exact language a button names, so a player who picked the wrong one has no way to return to the device's own language. A language button carrying SystemLanguage.Unknown should select the device language. Every other choice must behave as it does today.

LanguageButtonPressed casts its payload to UnityEngine.SystemLanguage and hands it straight to _translator.SetLanguage. Every value is treated as a literal language, Unknown included, although Unknown names nothing a player could read. A view that wants to offer "use my device's language" therefore has to find out that language itself and box it, which puts a selection rule in the view.

I want the controller to give Unknown that meaning, because it is already a legal payload and no real language has to give up its value. The alternative is a separate logic unit with its own listener, but that means widening ESettingsLanguageLogicUnit and repeating the set, echo and report sequence for what is still a language pick. Resolving the value just before SetLanguage keeps one path. Unity's Application.systemLanguage supplies the device language, so the controller needs no new dependency.

Take a device set to German while the translator holds English. A payload of Unknown currently reaches the translator as Unknown; with the change it arrives as German, and if the translator accepts it, the view is sent German and analytics gets "English" and "German". A payload of French reaches SetLanguage as French both before and after. If the translator does not support the device language, the outcome is still its own decision, and the view and analytics keep reading CurrentLanguage afterwards, so they report what it really holds. Unity can also report Unknown for the device; that value then goes through exactly as it does now.

This is a one-time pick, not a mode that tracks later changes to the device setting. The comments describing the payload need to state the new meaning, since whoever wires the button relies on it. Existing buttons probably never send Unknown, but that is worth checking in the view. A test should pin down that Unknown leads to SetLanguage with Application.systemLanguage, and that a named language such as French arrives untouched whatever the device reports.

@@ -1,6 +1,7 @@
 /*
  * Controls the language settings panel. Binder events from the view pick a language through the
- * translator and report the change to analytics. Button events move the lobby window state machine
+ * translator and report the change to analytics; SystemLanguage.Unknown stands for the language
+ * the device is set to. Button events move the lobby window state machine
  * between the language page, the general settings page and the main menu. The selected language is
  * sent back to the view whenever the panel opens or the language changes. BinderInitialize must be
  * called before Show, Close or any button event, since all of them use _binder.
@@ -50,17 +51,28 @@
         }
 
         /// <summary>
-        /// The payload must be a boxed UnityEngine.SystemLanguage. The value echoed to the view and
-        /// reported as the new language is read from the translator after SetLanguage, so it shows
-        /// the language the translator actually holds. Unlike the other buttons, this one plays no
-        /// click sound.
+        /// The payload must be a boxed UnityEngine.SystemLanguage, where Unknown asks for the device
+        /// language. The value echoed to the view and reported as the new language is read from the
+        /// translator after SetLanguage, so it shows the language the translator actually holds.
+        /// Unlike the other buttons, this one plays no click sound.
         /// </summary>
         private void LanguageButtonPressed(object someObject)
         {
             var oldLanguage = _translator.CurrentLanguage;
-            _translator.SetLanguage((UnityEngine.SystemLanguage) someObject);
+            _translator.SetLanguage(ResolveLanguage((UnityEngine.SystemLanguage) someObject));
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.SelectLanguage, _translator.CurrentLanguage);
             _analytics.AnalyticsChangeSettingsController.ChangeLanguage(oldLanguage.ToString(), _translator.CurrentLanguage.ToString());
+        }
+
+        /// <summary>
+        /// Turns Unknown into the device language and leaves every other value as it is. The device
+        /// may itself report Unknown, which is then passed on unchanged.
+        /// </summary>
+        private static UnityEngine.SystemLanguage ResolveLanguage(UnityEngine.SystemLanguage requested)
+        {
+            return requested == UnityEngine.SystemLanguage.Unknown
+                ? UnityEngine.Application.systemLanguage
+                : requested;
         }
 
         private void OpenButtonPressed(object someObject)
